The methods that look at one layer of model space each spell out the same walk by hand: loop over object ids, start from a null entity, open it in a try/catch, then test for null and compare the layer. ClearLayer does this on two crammed lines, and five step-layer scans repeat it almost word for word. The real work of each scan is buried, and the rule for which entities count has six copies that can drift apart. Each scan should read as a plain pass over the entities on its layer, with the rule stated once. Results, skipping and error behaviour must stay as they are.

Every scan that cares about a single layer opens with the same preamble. It loops over ObjectId values in ms, declares an Entity as null, assigns it inside a try whose catch continues, and then rejects the entity if it is null or its Layer differs from the wanted one. Only after that does the method get to its own job, such as raising entityCount or comparing MinPoint.Y with minY. ClearLayer has the same walk with the test turned around, packed together with its variable declarations on two very long lines.

The cause is that the loops run over ids when what the methods want is entities. The conversion from one to the other, including what to do when it fails, therefore has to be written at every site. Nothing is wrong with the results today. The weakness is that the rule "readable, an Entity, and on exactly this layer" lives in six places, and a reader has to compare them to learn that they agree.

C# already has a good form for this: an iterator that yields the entities, so that each caller writes an ordinary foreach over Entity. I add one private method, OpenEntitiesOnLayer, taking the transaction, the model-space record and the layer name. The five step scans pass StepLayer, and ClearLayer passes layer ?? PreviewLayer, which keeps its optional parameter and its default. No existing signature changes, so the build code that calls ScanStepLayer, ClearLayer and the extent scans compiles as before.

I considered having the method return a filled list of entities. That would be simple too, but it opens everything on the layer before the caller handles the first entity, and it allocates a list that most scans do not need. The iterator keeps the present order: open one entity, test it, let the caller work on it, move to the next. A LINQ chain does not fit well either, because opening an object can throw and the failure has to be swallowed per id.

One language rule matters here. A yield return may not sit inside a try block that has a catch clause. The present shape already suits that, since the try only covers the GetObject call and the layer test comes after it. In the iterator the catch still continues to the next id, and the yield stands outside the try. An exception thrown by reading Layer is not caught today at this point, and it still passes out through the caller's foreach, so whatever handling surrounds a scan sees the same thing.

Take a model space with four ids: a step label and a solid on StepLayer, a line on some other layer, and an id that fails to open. In ScanStepLayer the present loop skips the bad id through the catch and the line through the layer test, and entityCount ends at 2. With the iterator, the same two entities are yielded and the line and the bad id never reach the loop body. The body raises entityCount once for each, so it ends at 2 again.

For the minimum Y scan, suppose two entities on the layer have lower bounds of 10 and -4 and neither is a flat preview item. Today minY goes from double.MaxValue to 10 and then to -4. The new loop visits the same two in the same order and gives the same steps. If the layer holds nothing, the body never runs and minY stays at double.MaxValue, exactly as it does now. The maximum X scan works the same way from double.MinValue.

ClearLayer deserves a closer look because it erases. It must not change model space while walking it, so it still collects ids first and erases in the following loop. The walk is lazy, but the foreach that fills ids runs to its end before that second loop begins. The id now comes from e.ObjectId instead of the loop variable. An entity opened from an id reports that same id, so the collected list is the same. The comment about the exact, case-sensitive layer comparison belongs with the test, so it moves to the iterator.

ScanProductMaxXBefore keeps its early return for a null transaction, a null record or a beforeNo of 1 or less ahead of the loop, so none of those cases starts a walk. Its reading of the step number stays in the loop body, because that is about steps and not about layers. For the same reason I leave the IsPreFlat check in the two product scans: folding it into the shared walk would wrongly hide flat preview items from entityCount. Scans with no layer condition are a different shape, and I leave them alone.

A test should pin down the shared rule through the methods that use it. It needs a drawing with entities on the step layer, on the preview layer and on a layer whose name differs only in case. The count from ScanStepLayer should include only the exact match, and ClearLayer without a layer argument should empty the preview layer and leave the others untouched. An empty step layer should still give the two sentinels. This needs a host that can open a drawing, so it probably has to run inside the CAD application.

@@ -19,14 +19,28 @@
 {
     public static partial class StepAssembly
     {
+        /// <summary>按模型空间里的顺序逐个给出 layer 图层上的实体（只读打开）；打不开的跳过。</summary>
+        private static IEnumerable<Entity> OpenEntitiesOnLayer(Autodesk.AutoCAD.DatabaseServices.Transaction tr, Autodesk.AutoCAD.DatabaseServices.BlockTableRecord ms, string layer)
+        {
+            // The walk is lazy: each entity is opened only when the caller asks for it, so callers
+            // must not add to or erase from ms inside their loop. The layer test is an exact,
+            // case-sensitive string comparison.
+            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in ms)
+            {
+                Entity e = null;
+                // Only a failure to open is swallowed; yield has to stay outside this try.
+                try { e = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Entity; } catch { continue; }
+                if (e != null && e.Layer == layer) yield return e;
+            }
+        }
+
         /// <summary>清掉指定图层上的全部实体。layer 参数可选（默认预览图层）。</summary>
         private static int ClearLayer(Autodesk.AutoCAD.DatabaseServices.Transaction tr, Autodesk.AutoCAD.DatabaseServices.BlockTableRecord ms, string layer = null)
         {
             // Ids are collected first and erased in a second pass, so model space is not changed
-            // while it is being enumerated; the layer test is an exact, case-sensitive string
-            // comparison.
-            string want = layer ?? PreviewLayer; List<Autodesk.AutoCAD.DatabaseServices.ObjectId> ids = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in ms) { Entity e = null; try { e = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Entity; } catch { continue; } if (e != null && e.Layer == want) ids.Add(id); }
+            // while it is being enumerated.
+            List<Autodesk.AutoCAD.DatabaseServices.ObjectId> ids = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+            foreach (Entity e in OpenEntitiesOnLayer(tr, ms, layer ?? PreviewLayer)) ids.Add(e.ObjectId);
             // A failed erase is ignored and not counted, so the result is the number of entities
             // actually erased.
             int n = 0; foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in ids) { try { tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite).Erase(); n++; } catch { } }
@@ -62,11 +76,8 @@
             int max = 0;
             entityCount = 0;
 
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in ms)
-            {
-                Entity e = null;
-                try { e = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Entity; } catch { continue; }
-                if (e == null || e.Layer != StepLayer) continue;
+            foreach (Entity e in OpenEntitiesOnLayer(tr, ms, StepLayer))
+            {
                 entityCount++;
                 // Only single-line DBText is parsed; other entity types, MText included, add to
                 // the count but contribute no step number.
@@ -206,11 +217,8 @@
                     // This maps each step number to its position in marks, so several labels for
                     // one step merge into a single entry.
                     Dictionary<int, int> indexByNo = new Dictionary<int, int>();
-                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in ms)
+                    foreach (Entity e in OpenEntitiesOnLayer(tr, ms, StepLayer))
                     {
-                        Entity e = null;
-                        try { e = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Entity; } catch { continue; }
-                        if (e == null || e.Layer != StepLayer) continue;
                         DBText t = e as DBText; if (t == null) continue;
                         int n = StepIndexOf(t.TextString);
                         // Labels that do not parse, and labels with zero or negative numbers, are
@@ -262,11 +270,8 @@
             // Returns double.MaxValue when no step-layer entity yields extents, so callers must
             // test for that sentinel. Labels on the layer are not excluded.
             double minY = double.MaxValue;
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in ms)
-            {
-                Entity e = null;
-                try { e = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Entity; } catch { continue; }
-                if (e == null || e.Layer != StepLayer) continue;
+            foreach (Entity e in OpenEntitiesOnLayer(tr, ms, StepLayer))
+            {
                 // If IsPreFlat throws, the entity is treated as a product and measured.
                 try { if (StepLineArt.IsPreFlat(e)) continue; } catch { }
                 try { Extents3d ext = e.GeometricExtents; if (ext.MinPoint.Y < minY) minY = ext.MinPoint.Y; } catch { }
@@ -279,11 +284,8 @@
         {
             // Returns double.MinValue when nothing on the step layer yields extents.
             double maxX = double.MinValue;
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in ms)
-            {
-                Entity e = null;
-                try { e = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Entity; } catch { continue; }
-                if (e == null || e.Layer != StepLayer) continue;
+            foreach (Entity e in OpenEntitiesOnLayer(tr, ms, StepLayer))
+            {
                 try { if (StepLineArt.IsPreFlat(e)) continue; } catch { }
                 try { Extents3d ext = e.GeometricExtents; if (ext.MaxPoint.X > maxX) maxX = ext.MaxPoint.X; } catch { }
             }
@@ -387,11 +389,8 @@
             // For beforeNo <= 1 no positive step can come before it, so MinValue returns at once
             // with byStepNo false and without the fallback scan.
             if (tr == null || ms == null || beforeNo <= 1) return maxX;
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in ms)
-            {
-                Entity e = null;
-                try { e = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Entity; } catch { continue; }
-                if (e == null || e.Layer != StepLayer) continue;
+            foreach (Entity e in OpenEntitiesOnLayer(tr, ms, StepLayer))
+            {
                 int n = 0;
                 try { n = StepLineArt.ReadStepNo(e); } catch { n = 0; }
                 // Only steps 1 through beforeNo - 1 count; for beforeNo 4 that is steps 1, 2 and
